Once the reels have stopped, a round plays itself out through fixed delays: the win pause, the lead-in to the big win, bonus and jackpot, the free-spin intro, the gap between free spins and the round-end pause. An impatient player can only sit through them. Let a level allow the player to tap to cut the current delay short, and let other code, such as a button, ask for the same. One tap should end one delay, and an accidental double tap should not race through two. Levels that do not opt in must keep their present timing.

The default chain paces itself with timers that only ever run to their end. A win under eight times the bet continues after winAnmTime, a bigger one opens BigWinAnm after 1 s, the bonus mini game loads after 5 s, and a jackpot without JackPotDate holds its state for 5 s. The first free spin starts after 4 s, later ones after 1 s, and the round win pause lasts 0.5 s. Update has an empty body, so no input reaches any of this from here.

The cause is that a delay leaves nothing behind to act on. Each place hands a lambda or a method name to Invoke and forgets it. Nothing records which step is due next or that a wait is running, so a tap handler would have nothing to bring forward. The missing piece is a small record of the current wait, holding the step it leads to.

I add that record as a private StepWait kept in curWait, and route the seven default delays through WaitForStep. SkipWait then ends the current wait by running its step immediately, and returns whether it did so. CanSkipWait exposes the same condition, so a button can show itself only when it is useful.

The obvious alternative is a speed factor applied to every delay. It is less code, but it shortens everything whether or not the player wants to look at a particular win, and it still leaves a wait that cannot be ended. Calling the next step straight from a tap handler, based on the current state, is worse: the original timer stays alive and runs the step a second time, which starts a second copy of the chain.

That double run is the main hazard, so ending a wait must happen exactly once. For lambda-style waits the coroutine calls EndWait, which checks isDone. A skip sets the flag first, so the late coroutine finds it set and does nothing. For waits timed by method name, SkipWait calls CancelInvoke before running the step, so the name never fires later.

I keep two kinds of timer on purpose. DelayAMethod is documented as dropped when the GameObject is deactivated, whereas MonoBehaviour.Invoke by name goes on counting through deactivation. Moving the jackpot, free-spin and round-win delays onto coroutines would tidy the code but quietly change what happens if a level hides this object mid-wait. So those four stay on named invokes, and the win and bonus delays stay on coroutines. The cost is that the method name remains a string, and the comment in StartJackpotGame goes on warning about renames.

A named wait ends without passing through EndWait, because Unity calls the step directly. That leaves curWait pointing at a finished wait. CanSkipWait therefore asks IsInvoking for the name and refuses when it is no longer due. Without that check, a tap during the next reel animation would call ASpinStart again and consume another free spin.

Take a jackpot of three cards on a machine without JackPotDate, with a tap 2 s into the wait. Under the present lines the tap does nothing and JackpotGameEnd runs at 5 s. With tapSkipsWaits on, the named invoke is cancelled and JackpotGameEnd runs at 2 s, once. A tap at 0.2 s is ignored, since minWaitBeforeSkip defaults to 0.3.

Now take a bet of 10 and a win of 100. The ratio is 10, which is not below 8, so the big-win branch applies and BigWinAnm opens after 1 s. A tap at 0.5 s opens it at 0.5 s instead. The chain still continues only from the completion callback of that animation, so a tap cannot jump past the big win itself. A win of 10 on the same bet waits at least 1.2 s today, and a tap at 0.5 s takes it straight to OnSpinWinAnmPlayEnd.

The minimum time matters because ending one wait can lead synchronously into the next. On a free spin with no bonus or jackpot, finishing the win pause probably reaches the 1 s gap before the following spin within the same call. Each new wait records its own start time, so the second half of a double tap lands inside the first 0.3 s and is ignored. Time.time is the right clock, since both kinds of timer follow scaled time, and I refuse skips while timeScale is zero so that a tap on a paused screen does not move the round along.

The free-spin intro needs more care because two timers run side by side: the tips appear at 1.7 s and the spin starts at 4 s. If a tap at 1 s only started the spin, the tips would pop up 0.7 s into it. So the skipped step shows the tips first and then calls ASpinStart, and a tipsShown flag turns the 1.7 s timer into a no-op. That also avoids showing them again if something hides them in between. Left alone, the tips still come at 1.7 s and the spin at 4 s.

Only the latest default wait can be skipped. If a level component somehow starts a second one while the first is running, the first still fires on time, as it does now, because each record finishes independently of curWait. Delays that a level schedules itself, as LevelCTL06 does by passing OnSpinAnmPlayEnd to the public Invoke, are not registered and stay unskippable. That seems right, since this class cannot know what such a delay protects. LevelCTL04 calls UniPlaySpinWinAnm directly, and that win pause becomes skippable when its level opts in.

Input stays off by default. tapSkipsWaits is a public field that starts false, so existing scenes play with today's timing until someone ticks it in the inspector. SkipWait itself works regardless of the field, because calling it is already an explicit choice. I do not filter taps that land on UI, since most of the machine is probably drawn as UI and such a filter could swallow every tap. Whether counters that animate the win settle cleanly when the next step comes early still has to be checked in a level that turns this on.

A test should pin down that skipping a running wait runs its step once and that the step does not run again when the original delay would have elapsed, for both a coroutine wait and a named one. It should check that SkipWait returns false with nothing pending, before the minimum time, and after a named wait has ended naturally. The free-spin intro deserves its own case, skipped before 1.7 s, asserting that the tips are active and exactly one spin starts. With tapSkipsWaits off and no call to SkipWait, every delay should keep its present length.

@@ -5,7 +5,8 @@
  * state and calls the next step. By default a round goes ARoundStart, ASpinStart, SetSpinResult
  * and StartPlaySpinAnm, then waits until OnSpinAnmPlayEnd is called. From there it runs the result
  * check, win animation, bonus, jackpot, comb and StartFreeSpin, which starts another spin or ends
- * the round.
+ * the round. The timed waits between default steps can be cut short with SkipWait, or by a tap when
+ * tapSkipsWaits is on.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,17 @@
 
     public float bgVolum = 1;
 
+    /// <summary>
+    /// When on, a click or tap anywhere ends the current wait between two steps. Off by default, so
+    /// a level keeps its full timing unless it opts in.
+    /// </summary>
+    public bool tapSkipsWaits = false;
+    /// <summary>
+    /// Seconds a wait must have run before it can be skipped, so that a quick double tap does not
+    /// end two waits in a row.
+    /// </summary>
+    public float minWaitBeforeSkip = 0.3f;
+
     public float ASpinWinCredits
     {
         get
@@ -101,6 +113,12 @@
     // Update is called once per frame
     private void Update()
     {
+        // GetMouseButtonDown also reports the first touch, and only in the frame it begins, so one
+        // tap ends at most one wait.
+        if (tapSkipsWaits && Input.GetMouseButtonDown(0))
+        {
+            SkipWait();
+        }
     }
 
     private void AddListeners()
@@ -466,24 +484,30 @@
         {
             winAnmTime = Mathf.Max(1.2f,winAnmTime);
         }
-        // Wins under 8x continue after winAnmTime. Wins of 8x or more open BigWinAnm after 1 s and
-        // continue only from its completion callback, which also refreshes the shown round win.
+        // Wins under 8x continue after winAnmTime. Wins of 8x or more open BigWinAnm after 1 s.
+        // Both waits can be skipped, but for a big win that only opens BigWinAnm sooner.
         if (spinResult.normalWinCredits / GameData.gameData.CurBet < 8)
         {
-            Invoke(() => OnSpinWinAnmPlayEnd(), winAnmTime);
-        }
-        else
-        {
-            Invoke(() =>
-            {
-                var winAnm = LoadPrefab.LoadUI<BigWinAnm>("BigWinAnm", UIComForms.instance.transform);
-                winAnm.Play(spinResult.normalWinCredits, () =>
-                {
-                    LevelUIButtons.instance.winCreditsText.text = ARoundWinCredits.ToString("n2");
-                    LevelCTL.instance.OnSpinWinAnmPlayEnd();
-                });
-            }, 1f);
-        }
+            WaitForStep(OnSpinWinAnmPlayEnd, winAnmTime);
+        }
+        else
+        {
+            WaitForStep(ShowBigWinAnm, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Opens BigWinAnm for the current spin win. The chain continues only from its completion
+    /// callback, which also refreshes the shown round win.
+    /// </summary>
+    private void ShowBigWinAnm()
+    {
+        var winAnm = LoadPrefab.LoadUI<BigWinAnm>("BigWinAnm", UIComForms.instance.transform);
+        winAnm.Play(spinResult.normalWinCredits, () =>
+        {
+            LevelUIButtons.instance.winCreditsText.text = ARoundWinCredits.ToString("n2");
+            LevelCTL.instance.OnSpinWinAnmPlayEnd();
+        });
     }
     #endregion
 
@@ -525,11 +549,7 @@
             if (spinResult.BonusCardNum>=3)
             {
                 SetCurStateType(LevelStateType.StartBonusGame);
-                Invoke(()=> 
-                {
-                    MiniGameManeger.LoadComMiniGame("Bonus_Baoxiang");
-                    QuickBonus_BaoXiang.instance.StartPlay();
-                },5f);
+                WaitForStep(OpenBonusGame, 5f);
             }
             else
             {
@@ -540,6 +560,12 @@
         {
             GetComponent<NLevelCTL.IStartBonusGame>().StartBonusGame();
         }
+    }
+
+    private void OpenBonusGame()
+    {
+        MiniGameManeger.LoadComMiniGame("Bonus_Baoxiang");
+        QuickBonus_BaoXiang.instance.StartPlay();
     }
     #endregion
 
@@ -571,10 +597,10 @@
                 // jackpot game; without it the state is shown for 5 s and the chain continues.
                 if (GetComponent<JackPotDate>() == null)
                 {
-                    // This string form is MonoBehaviour.Invoke by method name, not this class's
-                    // Invoke(UnityAction, float), so renaming JackpotGameEnd would break it
-                    // without a compile error.
-                    Invoke("JackpotGameEnd", 5f);
+                    // The string is the method name MonoBehaviour.Invoke calls when the wait runs
+                    // out, so renaming JackpotGameEnd without it would break the chain without a
+                    // compile error.
+                    WaitForStep("JackpotGameEnd", JackpotGameEnd, 5f);
                 }
                 else
                 {
@@ -694,7 +720,7 @@
                     {
                         Sound.instances.PlayEffect("TBD_sfx_countdown_single_tick_01", 1);
                     }
-                    Invoke("ASpinStart", 1f);
+                    WaitForStep("ASpinStart", ASpinStart, 1f);
                 }
                 
             }
@@ -738,12 +764,25 @@
             // start the spins itself.
             if (GetComponent<NLevelCTL.IFristFreeSpinSpecail>() == null)
             {
-                Invoke(() => 
+                // A skip before 1.7 s shows the tips itself; the flag then keeps the 1.7 s timer
+                // from showing them again in the middle of the spin.
+                bool tipsShown = false;
+                UnityAction showTips = () =>
                 {
+                    if (tipsShown)
+                    {
+                        return;
+                    }
+                    tipsShown = true;
                     UISpin.instance.freeSpinTips.gameObject.SetActive(true);
-                }, 1.7f);
+                };
+                Invoke(showTips, 1.7f);
                 UISpin.instance.SetFSTipsTimes(roundResult.totalFreeSpins, roundResult.nextFreeSpinTimes);
-                Invoke("ASpinStart", 4f);
+                WaitForStep("ASpinStart", () =>
+                {
+                    showTips();
+                    ASpinStart();
+                }, 4f);
             }
             else
             {
@@ -797,7 +836,7 @@
 
     #region PlayRoundWinAnm
     /// <summary>
-    /// The default waits 0.5 s, then calls OnRoundWinAnmPlayEnd by name.
+    /// The default waits 0.5 s, or until the wait is skipped, then goes to OnRoundWinAnmPlayEnd.
     /// </summary>
     public void PlayRoundWinAnm()
     {
@@ -805,7 +844,7 @@
         {
             SetCurStateType(LevelStateType.PlayRoundWinAnm);
 
-            Invoke("OnRoundWinAnmPlayEnd", 0.5f);
+            WaitForStep("OnRoundWinAnmPlayEnd", OnRoundWinAnmPlayEnd, 0.5f);
         }
         else
         {
@@ -880,6 +919,116 @@
     {
     }
 
+    #region SkipWait
+    /// <summary>
+    /// One timed wait between two steps of the chain.
+    /// </summary>
+    private class StepWait
+    {
+        /// <summary>
+        /// The method MonoBehaviour.Invoke calls when the time is up, or null when a coroutine
+        /// times the wait.
+        /// </summary>
+        public string stepName;
+        public UnityAction step;
+        public float startTime;
+        public bool isDone;
+    }
+
+    /// <summary>
+    /// The wait started last. A named wait that ran out stays here until the next one replaces it.
+    /// </summary>
+    private StepWait curWait;
+
+    /// <summary>
+    /// True while a wait is running that SkipWait would end. It is false while the game is paused
+    /// through timeScale and during the first minWaitBeforeSkip seconds of a wait.
+    /// </summary>
+    public bool CanSkipWait
+    {
+        get
+        {
+            if (curWait == null || Time.timeScale <= 0)
+            {
+                return false;
+            }
+            // Unity runs a named step directly, so only IsInvoking tells whether it is still due.
+            if (curWait.stepName != null && !IsInvoking(curWait.stepName))
+            {
+                return false;
+            }
+            return Time.time - curWait.startTime >= minWaitBeforeSkip;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wait and runs the step it leads to at once. Returns false and does nothing
+    /// when there is no wait to skip. Delays that a level component starts itself are not affected.
+    /// </summary>
+    public bool SkipWait()
+    {
+        if (!CanSkipWait)
+        {
+            return false;
+        }
+
+        StepWait wait = curWait;
+        if (wait.stepName != null)
+        {
+            CancelInvoke(wait.stepName);
+        }
+        EndWait(wait);
+        return true;
+    }
+
+    /// <summary>
+    /// Skippable wait timed by a coroutine, dropped if this GameObject is deactivated.
+    /// </summary>
+    private void WaitForStep(UnityAction step, float delayTime)
+    {
+        StepWait wait = SetCurWait(null, step);
+        Invoke(() => EndWait(wait), delayTime);
+    }
+
+    /// <summary>
+    /// Skippable wait timed by MonoBehaviour.Invoke, which keeps running while this GameObject is
+    /// inactive. When the time is up the method called stepName runs; a skip runs step instead.
+    /// </summary>
+    private void WaitForStep(string stepName, UnityAction step, float delayTime)
+    {
+        SetCurWait(stepName, step);
+        Invoke(stepName, delayTime);
+    }
+
+    private StepWait SetCurWait(string stepName, UnityAction step)
+    {
+        curWait = new StepWait();
+        curWait.stepName = stepName;
+        curWait.step = step;
+        curWait.startTime = Time.time;
+        return curWait;
+    }
+
+    /// <summary>
+    /// Runs the step of a wait once, whether the skip or the coroutine gets here first.
+    /// </summary>
+    private void EndWait(StepWait wait)
+    {
+        if (wait.isDone)
+        {
+            return;
+        }
+        wait.isDone = true;
+
+        // Cleared before the step runs, because the step may start the next wait.
+        if (curWait == wait)
+        {
+            curWait = null;
+        }
+        wait.step();
+    }
+    #endregion
+
     #region YieldAndInvoke
     /// <summary>
     /// Runs act after delayTime seconds on a coroutine of this component; it is dropped if this
